Gerar and Comparar decide which properties to report only from the property's type and its NotMapped attribute. A caller that does not care about a mapped column, such as a last-modified date, still gets it in the result, so a record where only that date moved looks changed. Let callers of both methods name, per call, the properties to leave out, matched by exact name including case. Names that match nothing have no effect, and so does passing no list. Calls that name nothing must return what they return today. ClonarPropriedadesSimples keeps copying as it does now.

The selection of properties is fixed by the type. As the header says, EhTipoSimples and EhNotMapped are shared by all three methods, and in Gerar and Comparar a readable property that passes both is always kept. Nothing in the parameters of Gerar or Comparar lets a caller narrow that further: one takes an object, the other takes the earlier and the current object, and that is all.

That is a gap for change detection in particular. A housekeeping column is mapped and has a simple type, so it passes both filters, yet for many callers its movement is not news. Take an entity with Preco going from 10 to 12 and DataAlteracao going from 08:00 to 09:00. Comparar gives two entries today, Preco with 12 and DataAlteracao with 09:00. If Preco stays at 10 and only the date moves, the result still has one entry, so a caller that checks whether the dictionary is empty concludes that something relevant happened.

Marking such a property NotMapped is no answer, because the attribute belongs to persistence and would take the column out of the mapping. A dedicated attribute on the entity is closer, but it makes the decision once for everybody. The same column can be noise to one caller and essential to another, and I know that the synchronization queue service calls Comparar with a record's before and current objects. What to ignore is a matter for the call, so it belongs in the arguments.

Callers could also remove keys from the returned dictionary themselves. That works, but it repeats the same lines at each call and still reads the value of a property nobody wants. Doing it in the loop, next to the existing filters, means the getter of an ignored property is not run for that call at all.

I add overloads that end in a params string array and leave the present signatures in place, delegating with an empty array. Adding the parameter to the existing methods would compile for ordinary callers, but it would change the signature that already built assemblies bind to, and this is a common library used from another project. With both forms present, a call such as Comparar(antes, atual) still resolves to the two-argument method, because C# prefers it over the expanded params form. One thing still has to be checked: any code that looks these methods up by name through reflection would now find two of each.

Names are compared exactly, case included. C# property names are case-sensitive and the dictionary keys are the same propriedade.Name, so a looser match could hide a property the caller did not mean. A caller can write nameof and let the compiler guard the spelling. A name that matches no property simply has no effect. Throwing would be stricter, but it would make it awkward to share one list of housekeeping columns among entities that do not all have them.

With the new form, Comparar(antes, atual, "DataAlteracao") on the first example gives only Preco with 12, and on the second it gives an empty dictionary. Gerar(atual, "DataAlteracao") on the first example's current object leaves out that one key and still has Preco with 12. If the caller writes "dataalteracao" in lower case, nothing matches and the date is reported as before.

A null array needs a decision, since a caller may pass null explicitly or hand over an optional list that was never filled. I treat it as nothing to ignore, in the one helper both loops use, so the two methods cannot drift apart. A null element inside the array is harmless, because Array.IndexOf only looks for the property's name. The lists will be a handful of names, so a linear search per property is enough and a set would only add setup to each call.

I leave ClonarPropriedadesSimples alone. It copies values to form another instance, probably often as the earlier side of a later comparison, and I know the label service clones its entity into a variable for the earlier state. Skipping a property there would leave the clone with whatever the constructor gives it, and a later comparison without ignored names would then show a false difference. This does make the header's last sentence too broad, since a property skipped by one method on request is no longer skipped by all, so that text has to say where the caller's names apply.

Tests should pin down that the short forms still report the date, that naming it removes it from both Gerar and Comparar while Preco stays, and that a record whose only difference is ignored yields an empty result. Beyond that, I would cover several names at once, a name in the wrong case, an unknown name and a null array, with the last three giving the same result as the short form.

@@ -4,7 +4,9 @@
  * kept value, keyed by property name. Comparar returns only the kept properties whose values
  * differ, each with its current value. ClonarPropriedadesSimples copies the kept values into a new
  * instance. All three share the EhTipoSimples and EhNotMapped filters, so a property skipped by
- * one is skipped by all.
+ * those filters in one is skipped in all. Gerar and Comparar also accept names of properties to
+ * ignore in that call. ClonarPropriedadesSimples has no such option, so the clone still carries
+ * the values of properties that a later comparison may ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     public static class DetectorAlteracao
     {
         public static Dictionary<string, object> Gerar<T>(T objetoAtual)
+        {
+            return Gerar<T>(objetoAtual, new string[0]);
+        }
+
+        /// <summary>
+        /// Takes the snapshot without the properties named in propriedadesIgnoradas. Names are
+        /// case-sensitive, and a name that matches no property has no effect.
+        /// </summary>
+        public static Dictionary<string, object> Gerar<T>(T objetoAtual, params string[] propriedadesIgnoradas)
         {
             Dictionary<string, object> retorno = new Dictionary<string, object>();
 
@@ -41,6 +52,11 @@
                     continue;
                 }
 
+                if (EhIgnorada(propriedade, propriedadesIgnoradas))
+                {
+                    continue;
+                }
+
                 object valorAtual = propriedade.GetValue(objetoAtual, null);
 
                 retorno[propriedade.Name] = valorAtual;
@@ -50,6 +66,19 @@
         }
 
         public static Dictionary<string, object> Comparar<T>(T objetoAnterior, T objetoAtual)
+        {
+            return Comparar<T>(objetoAnterior, objetoAtual, new string[0]);
+        }
+
+        /// <summary>
+        /// Compares without the properties named in propriedadesIgnoradas, so a difference that
+        /// exists only in them gives an empty dictionary. Names are case-sensitive, and a name
+        /// that matches no property has no effect.
+        /// </summary>
+        public static Dictionary<string, object> Comparar<T>(
+            T objetoAnterior,
+            T objetoAtual,
+            params string[] propriedadesIgnoradas)
         {
             Dictionary<string, object> retorno = new Dictionary<string, object>();
 
@@ -69,6 +98,11 @@
                 }
 
                 if (EhNotMapped(propriedade))
+                {
+                    continue;
+                }
+
+                if (EhIgnorada(propriedade, propriedadesIgnoradas))
                 {
                     continue;
                 }
@@ -116,6 +150,17 @@
             return clone;
         }
 
+        private static bool EhIgnorada(PropertyInfo propriedade, string[] propriedadesIgnoradas)
+        {
+            // A null list means the same as an empty one: nothing is ignored.
+            if (propriedadesIgnoradas == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(propriedadesIgnoradas, propriedade.Name) >= 0;
+        }
+
         private static bool EhNotMapped(PropertyInfo propriedade)
         {
             // Passing true also finds the attribute when it is declared on an overridden base
